The four feature update calls (details, live date, sunset date, retired flag) each repeat the same five lines: build a query string, add featureId, create an API wrapper, read the JWT and send a PUT with the whole Feature. They differ only in the endpoint path. This copy-and-paste shape makes it easy for one copy to drift, for example by dropping featureId or sending the wrong object, and it hides the one thing that differs. I want each update to state only its endpoint. Requests, URLs, bodies, tokens and results must stay exactly as they are today.

Today every update method in the manager builds its request by hand. UpdateFeatureDetails, UpdateFeatureLiveDate, UpdateFeatureSunsetDate and UpdateFeatureIsRetired each create a QueryStringBuilder on their own path and add "featureId" with the given id. Each then creates a new ZenvotraComponentApiBase over HttpClient and awaits PutAsync<bool, Feature> with the built URL, the Feature passed in, and UserAuth?.CurrentUser?.JwtToken. The doc comment above UpdateFeatureLiveDate already says so: the narrower updates have the same shape and differ only in endpoint path.

The same shape written out four times is the awkward part. Each copy carries its own "//Build Url string" comment, its own local b and api, and its own null-conditional token chain. Two copies even have a stray blank line inside them. A reader has to compare four blocks character by character to confirm that the path is the only difference. A later edit to one copy, such as a changed parameter name or a different body variable, would go unnoticed in the others.

I plan to keep the per-request behaviour and move it into one private async method that takes the endpoint path, the feature id and the Feature. It builds the query string, adds featureId, creates the API wrapper and returns the awaited PutAsync result. The four public methods then do nothing except return await of that helper with their own literal path. Their signatures stay exactly as they are: public async Task<bool> with (int featureId, Feature detailsToUpdate). The page code that calls them with FeatureDetails.FeatureId and EditFeatureDetails, or with featureId and feature, compiles and behaves unchanged.

I considered expression-bodied members that return the helper's Task directly, without async. That would also work, because the helper is itself async and still surfaces any failure through the returned task. The rest of the class uses block bodies with return await, though, so I keep that form for consistency. I also considered folding GetFeature into a shared helper, but it is a GET with a different result type, and a generic helper to cover both would obscure more than it saves. AddFeature has no query values at all. So the helper covers only the four PUTs, which are the block the existing comment groups together.

Timing of the token read matters, because the header comment promises the JWT is read fresh on every request. Today the token expression runs inside each public method, synchronously, just before PutAsync is awaited. In the helper it runs at the same point: the helper runs synchronously up to its own await, so the token is still read once per call, at call time, with nothing cached on the manager. A new ZenvotraComponentApiBase is still created per call, as before.

As an example, take UpdateFeatureSunsetDate(42, feature). Today it builds a QueryStringBuilder on "/Feature/UpdateFeatureSunsetDate", adds featureId 42, and PUTs feature to b.ToString(), which is probably "/Feature/UpdateFeatureSunsetDate?featureId=42" depending on the builder's formatting. Under the new lines the helper receives "/Feature/UpdateFeatureSunsetDate", 42 and feature, and makes the same builder calls in the same order. The URL string is therefore identical, whatever the builder produces. The same holds for UpdateFeatureDetails(7, edited): "/Feature/UpdateFeature" with featureId 7 and the edited Feature as body, as before.

The edge cases stay as they are rather than getting new handling. A null Feature was passed straight to PutAsync before and still is. A featureId that disagrees with the body's own id was never checked here and still is not, which matches the header comment. A null UserAuth or CurrentUser still yields a null token through the same ?. chain. None of these paths gains a guard, because the task is only to collapse the repetition.

Two comments need care. The doc on UpdateFeatureLiveDate says the three narrower updates share a shape and differ only in endpoint path. That stays true, but it should now point out that the shared request building lives in one place and each method passes only its path. The remark that each update sends the whole Feature and leaves picking out the field to the endpoint is still accurate and stays. The summary on UpdateFeatureDetails about returning the server's reply unchanged is also still accurate, since the helper returns PutAsync's result untouched. The helper gets its own summary describing what it sends.

A test should pin down that each of the four public methods issues a PUT to exactly its existing path, with featureId on the query string and the given Feature as the body. It should also pin down that the bearer token is the one current at call time: change the user between two calls and check that the second request carries the new token. Finally, it should check that a true or false from the server comes back unchanged. A fake HttpMessageHandler behind the HttpClient would probably be the simplest way to capture the method, URL and body.

Nothing outside these methods has to move. The GET methods and AddFeature keep their own inline calls, and no public name changes. The class still derives from ManagerBase and uses the same HttpClient and UserAuth members it was constructed with.

@@ -49,12 +49,7 @@
         /// </summary>
         public async Task<bool> UpdateFeatureDetails(int featureId, Feature detailsToUpdate)
         {
-            //Build Url string
-            QueryStringBuilder b = new QueryStringBuilder("/Feature/UpdateFeature");
-            b.Add("featureId", featureId);
-
-            ZenvotraComponentApiBase api = new ZenvotraComponentApiBase(HttpClient);
-            return await api.PutAsync<bool, Feature>(b.ToString(), detailsToUpdate, UserAuth?.CurrentUser?.JwtToken);
+            return await PutFeatureAsync("/Feature/UpdateFeature", featureId, detailsToUpdate);
         }
 
         /// <summary>
@@ -70,25 +65,17 @@
 
         /// <summary>
         /// The three narrower updates (live date, sunset date, retired flag) have this same shape
-        /// and differ only in endpoint path; each sends the whole Feature, so picking out the
-        /// relevant field is left to the endpoint.
+        /// and differ only in endpoint path, which is all they pass to the shared PUT helper;
+        /// each sends the whole Feature, so picking out the relevant field is left to the endpoint.
         /// </summary>
         public async Task<bool> UpdateFeatureLiveDate(int featureId, Feature detailsToUpdate)
         {
-            //Build Url string
-            QueryStringBuilder b = new QueryStringBuilder("/Feature/UpdateFeatureLiveDate");
-            b.Add("featureId", featureId);
-            ZenvotraComponentApiBase api = new ZenvotraComponentApiBase(HttpClient);
-            return await api.PutAsync<bool, Feature>(b.ToString(), detailsToUpdate, UserAuth?.CurrentUser?.JwtToken);
+            return await PutFeatureAsync("/Feature/UpdateFeatureLiveDate", featureId, detailsToUpdate);
         }
 
         public async Task<bool> UpdateFeatureSunsetDate(int featureId, Feature detailsToUpdate)
         {
-            //Build Url string
-            QueryStringBuilder b = new QueryStringBuilder("/Feature/UpdateFeatureSunsetDate");
-            b.Add("featureId", featureId);
-            ZenvotraComponentApiBase api = new ZenvotraComponentApiBase(HttpClient);
-            return await api.PutAsync<bool, Feature>(b.ToString(), detailsToUpdate, UserAuth?.CurrentUser?.JwtToken);
+            return await PutFeatureAsync("/Feature/UpdateFeatureSunsetDate", featureId, detailsToUpdate);
         }
 
         /// <summary>
@@ -97,12 +84,20 @@
         /// </summary>
         public async Task<bool> UpdateFeatureIsRetired(int featureId, Feature detailsToUpdate)
         {
+            return await PutFeatureAsync("/Feature/UpdateFeatureIsRetired", featureId, detailsToUpdate);
+        }
 
+        /// <summary>
+        /// Shared by every update: puts featureId on the query string of the given endpoint and
+        /// sends the whole Feature as the PUT body, with the current user's JWT read at call time.
+        /// </summary>
+        private async Task<bool> PutFeatureAsync(string endpoint, int featureId, Feature feature)
+        {
             //Build Url string
-            QueryStringBuilder b = new QueryStringBuilder("/Feature/UpdateFeatureIsRetired");
+            QueryStringBuilder b = new QueryStringBuilder(endpoint);
             b.Add("featureId", featureId);
             ZenvotraComponentApiBase api = new ZenvotraComponentApiBase(HttpClient);
-            return await api.PutAsync<bool, Feature>(b.ToString(), detailsToUpdate, UserAuth?.CurrentUser?.JwtToken);
+            return await api.PutAsync<bool, Feature>(b.ToString(), feature, UserAuth?.CurrentUser?.JwtToken);
         }
 
 
